The spatial audio tests leave much of the behaviour unpinned. Falloff is sampled at two distances inside its range, equal power is checked only for a centred source, the device case follows a single voice, and the Doppler checks keep the listener still. A mix that ignores where the listener faces, mishandles a second voice or disregards listener motion could pass. Please extend the coverage to the listener's facing, simultaneous voices, off-centre panning, the whole falloff range, and motion by either party, including a very fast retreat. Keep every existing check, and leave the engine untouched.

The existing checks each establish one point and stop there. In the device case, once the listener has moved to x = 4, the test asks only that the left channel be louder than the right. That catches a mix that was not recomputed, but a left gain of 0.2 against a right gain of 0.1 would satisfy it just as well as the correct level. The source is still 2 units away, so the left gain should equal what the right gain was before the move.

To compare the two, I keep the first mix in `mix` and read the second into `moved` instead of overwriting the variable. The check that left exceeds right stays, now on `moved`. Then I put the listener back at the origin facing +Z. With Y up, its right-hand side becomes -X, so a source at x = 2 belongs on the left. An implementation that pans by the x offset alone and ignores the forward vector passes the move to x = 4, because the offset changes sign there, but it fails after the turn, where the offset is +2 again.

The stop check that follows concerns one voice, so nothing there shows that the device keeps state per voice. I want a separate case with one clip played at x = 2 and at x = -2. The voices need distinct ids and opposite pans. After the listener moves to x = 4, the first source is 2 units to its left and the second 6 units to its left, so both should lean left and the nearer one should be louder. A device that refreshes only its latest voice on a listener move fails there, since the first voice would still be panned right. Stopping the first voice must then leave exactly one entry, with the second voice's left gain unchanged.

I prefer a new test for that over extending the single-voice one. The single-voice test ends with its voice stopped, and threading a second voice through it would blur which claim failed. The new test repeats a little setup, but it uses only device calls of the kind the class already makes, and its name states the behaviour.

For falloff, the loop reads distances 5 and 20 and the end at 50. Suppose a curve gives 0.3 at 20 and then climbs to 0.4 at 35 before dropping to 0 at 50. The present assertions accept it, because nothing looks between 20 and 50. Walking outwards through 2, 10, 20, 35 and 49, and requiring each gain to be below the previous one yet above zero, rejects it at 35. Including 49 also rejects a curve that goes silent well before its range ends.

I could compute expected gains per model instead, but that would copy the formulas into the test and freeze details such as how a curve is brought down to zero at the far end. Strict ordering is what every one of these models should share, so the sweep asserts only that. The failure message carries the model and the distance, because a bare failure inside two nested loops would be hard to place.

The equal-power assertion covers only a centred source, where both gains sit near 0.7071. A pan law that is right at the centre and wrong elsewhere gets through: one could dip to a summed square of 0.8 halfway to the side. A source at (0.3, 0, -0.4) is 0.5 units out, which is within the near end of 1 used for the falloff curves and probably at full gain for the mixer too. Its sideways component is 0.6 of its distance, so it sits clearly between centre and hard right. I check that it leans right without silencing the left, that its squares still add up to 1, and that the mirrored source at x = -0.3 swaps the channels.

For Doppler, the checks around the cap pass zero for the listener's position and velocity. A ratio that drops the listener's velocity entirely still returns 2 for the source moving at -10000, so the present check cannot notice. With a still source at x = 100 and the listener moving at +50, that faulty version returns 1, whereas the new check demands more than 1. Moving at -50 must give less than 1. When both move at +50 the gap is constant and the ratio should be 1, which I compare to four decimals because the calculation may round.

The opposite extreme deserves a check too. A source retreating at 10000 should lower the pitch without reaching zero or going negative. I do not pin a lower limit to an exact number, since the upper cap of 2 does not by itself establish one. The remaining assumption is that the mixer's second argument is the listener's velocity, mirroring the source pair; that is probably so, and running the suite still has to confirm it.

@@ -31,13 +31,44 @@
         // changes without replaying the voice, so SetListener updates voices that are already
         // playing.
         device.SetListener(new Vector3(4, 0, 0), -Vector3.UnitZ); // the source is now on the left
-        mix = device.ActiveVoices[voice.Id].Mix;
-        Assert.True(mix.Left > mix.Right);
+        VoiceMix moved = device.ActiveVoices[voice.Id].Mix;
+        Assert.True(moved.Left > moved.Right);
+        // The source is still 2 units away, so the left gain now equals the earlier right gain.
+        Assert.Equal(mix.Right, moved.Left, 4);
+
+        // Back at the origin but facing +Z, the listener has +X on its left.
+        device.SetListener(Vector3.Zero, Vector3.UnitZ);
+        VoiceMix turned = device.ActiveVoices[voice.Id].Mix;
+        Assert.True(turned.Left > turned.Right);
 
         device.Stop(voice);
         // Stop removes the voice from ActiveVoices.
         Assert.Empty(device.ActiveVoices);
         Assert.False(AudioVoice.None.IsValid);
+    }
+
+    [Fact]
+    public void SimultaneousVoicesKeepTheirOwnMixes()
+    {
+        var device = new SoftwareAudioDevice();
+        device.SetListener(Vector3.Zero, -Vector3.UnitZ);
+        AudioClip clip = device.LoadClip("hit.wav", new byte[4]);
+        // One clip plays twice, 2 units to either side of the listener.
+        AudioVoice first = device.PlaySpatial(clip, new Vector3(2, 0, 0));
+        AudioVoice second = device.PlaySpatial(clip, new Vector3(-2, 0, 0));
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.True(device.ActiveVoices[first.Id].Mix.Right > device.ActiveVoices[first.Id].Mix.Left);
+        Assert.True(device.ActiveVoices[second.Id].Mix.Left > device.ActiveVoices[second.Id].Mix.Right);
+
+        // From x = 4 both sources lie on the left, the first at 2 units and the second at 6.
+        device.SetListener(new Vector3(4, 0, 0), -Vector3.UnitZ);
+        VoiceMix near = device.ActiveVoices[first.Id].Mix, far = device.ActiveVoices[second.Id].Mix;
+        Assert.True(near.Left > near.Right && far.Left > far.Right && near.Left > far.Left);
+
+        // Stopping one voice leaves the other playing with the same mix.
+        device.Stop(first);
+        Assert.Single(device.ActiveVoices);
+        Assert.Equal(far.Left, device.ActiveVoices[second.Id].Mix.Left);
     }
 
     [Fact]
@@ -51,6 +82,14 @@
             float near = SpatialMixer.Attenuation(model, 5f, 1f, 50f), far = SpatialMixer.Attenuation(model, 20f, 1f, 50f);
             Assert.True(1f > near && near > far && far > 0f, model.ToString());
             Assert.Equal(0f, SpatialMixer.Attenuation(model, 50f, 1f, 50f));
+            // Every step outwards is quieter than the last, and still audible just before the far end.
+            float previous = 1f;
+            foreach (float distance in new[] { 2f, 10f, 20f, 35f, 49f })
+            {
+                float gain = SpatialMixer.Attenuation(model, distance, 1f, 50f);
+                Assert.True(previous > gain && gain > 0f, $"{model} at {distance}");
+                previous = gain;
+            }
         }
         // The None model ignores distance entirely, even at 1000.
         Assert.Equal(1f, SpatialMixer.Attenuation(AttenuationModel.None, 1000f, 1f, 50f));
@@ -62,6 +101,13 @@
         // A source straight ahead gets equal left and right gains whose squares add up to 1, which
         // puts each near 0.7071.
         Assert.Equal(1f, ahead.Left * ahead.Left + ahead.Right * ahead.Right, 4); // equal power
+        // Off centre the power stays the same, and mirrored sources swap the two channels.
+        VoiceMix toRight = SpatialMixer.Compute(AudioListener.Default, new Vector3(0.3f, 0, -0.4f), 1f);
+        VoiceMix toLeft = SpatialMixer.Compute(AudioListener.Default, new Vector3(-0.3f, 0, -0.4f), 1f);
+        Assert.True(toRight.Right > toRight.Left && toRight.Left > 0f);
+        Assert.Equal(1f, toRight.Left * toRight.Left + toRight.Right * toRight.Right, 4);
+        Assert.Equal(toRight.Right, toLeft.Left, 4);
+        Assert.Equal(toRight.Left, toLeft.Right, 4);
     }
 
     [Fact]
@@ -76,5 +122,15 @@
         Assert.Equal(1f, SpatialMixer.Doppler(Vector3.Zero, Vector3.Zero, source, new Vector3(0, 50, 0)));
         // A very fast approach is capped, so the ratio stays at 2.
         Assert.Equal(2f, SpatialMixer.Doppler(Vector3.Zero, Vector3.Zero, source, new Vector3(-10000, 0, 0)));
+        // A very fast retreat lowers the ratio but never reaches 0.
+        float retreat = SpatialMixer.Doppler(Vector3.Zero, Vector3.Zero, source, new Vector3(10000, 0, 0));
+        Assert.True(retreat > 0f && retreat < 1f);
+
+        // The listener's own motion counts too: towards the source raises the ratio, away lowers it.
+        Vector3 towards = new(50, 0, 0);
+        Assert.True(SpatialMixer.Doppler(Vector3.Zero, towards, source, Vector3.Zero) > 1f);
+        Assert.True(SpatialMixer.Doppler(Vector3.Zero, -towards, source, Vector3.Zero) < 1f);
+        // When both move together the gap never changes, so neither does the pitch.
+        Assert.Equal(1f, SpatialMixer.Doppler(Vector3.Zero, towards, source, towards), 4);
     }
 }
